When these sigmoid-fit tests fail, they say very little. A wrong trigger count reports only two numbers and not which triggers were found. A bad onset or type does not say which trigger it was. The four recompute checks all fail with the same bare true/false. The damaged-file test is weaker still. If the saved format stops containing "Inspiration" or "=First", the "damaged" copy is identical to the good one and the case tests nothing. Null results also prove nothing unless the intact file loads. Failures should name what went wrong, and no damaged-file case should be able to pass without damaging anything.

The three tests in this class check the trigger times a sigmoid fit finds, the round trip through a .sig file, and rejection of damaged files. Every check is correct as a condition, but most of them give a poor report when they break. I want each failing assertion to say which trigger, which setting or which damage it concerns. I also want the damaged-file test to confirm its own premises.

In StepsGiveTriggersAtTheirOnsets the count check is a plain Assert.Equal(10, fit.Triggers.Length). If the fit finds 11 triggers, the output is "Expected 10, Actual 11", and I have no idea whether a spurious trigger came from the noise or whether an onset split in two. The loop then uses Assert.Equal on the trigger type and Assert.InRange on the timestamp. Neither carries k, so a failure deep in the loop gives a timestamp and a range with nothing tying it to a breath. For k = 3 the expected onset is 4 · 1 + 2.3 = 6.3 s. If that trigger sat at 6.35 s, the report would show 6.35 and the bounds 6.28 and 6.32, with no hint that this was the second expiration.

My fix is to keep every condition exactly as strict and attach a message to it. The count becomes an Assert.True on Length == 10, with a message that lists every trigger as type@seconds. A small Describe helper builds that list from fit.Triggers with string.Join. The type check compares the trigger's TriggerType with the expected value and names k and the timestamp in the message. The range check writes out the same inclusive bounds, Timestamp >= onset - 0.02 && Timestamp <= onset + 0.02, so nothing is loosened. A NaN timestamp fails both forms, as it does today. The message gives k, the type, the timestamp to three decimals and the expected onset.

I considered keeping Assert.InRange and adding a message to it some other way. xunit's InRange has no message parameter, though, and the Equal overloads for enums don't either. Assert.True with an interpolated string is the one form that keeps the same comparison and lets me say which element failed. I also considered Math.Abs(Timestamp - onset) <= 0.02, but it can round differently from InRange's two comparisons right at a bound. Writing out both comparisons keeps the test identical in what it accepts.

In SavedFitReadsBackUntilItsSettingsChange, a null from SigmoidFit.Load would currently surface as a NullReferenceException when loaded.Triggers is read for the Select. That hides the real problem, which is that a file just saved could not be read back. So an explicit check that loaded is not null comes first, and its message names the path. The four NeedToRecompute checks are a pair of Assert.False and a pair of Assert.True. A failure among them reads only "Expected: False, Actual: True", and two of them share the same form. Each now gets a sentence saying what it expects. An unchanged configuration and a new corner frequency keep the fit valid. A new filter order or a missing fit requires a recompute. The conditions are untouched.

DamagedOrMissingFileGivesNull has the real gap. It damages the file with string replacements such as Replace("Inspiration", "Inspirat") and Replace("=First", "=Tenth"). If Save ever writes the trigger type or the filter order differently, for example as a number or with spaces around the equals sign, the replacement does nothing. The file is then written back unchanged, and the case fails because Load still accepts it. Wait, no: in that situation Load returns a fit, so Assert.Null fails. The confusing case runs the other way. If the intact file itself does not load, every Assert.Null passes whether or not the damage did anything. So two premises need checking. The intact file must load, and each damaged copy must differ from the intact lines.

A new private helper, AssertDamagedCopyGivesNull, takes the path, the intact lines, the damaged lines and a short description of the damage. It asserts with SequenceEqual that the copy differs, writes it, and asserts that Load gives null, naming the damage in each message. The three damages become calls with ToArray on the same Take and Select expressions as before. Before them, an Assert.True checks that SigmoidFit.Load(path) is not null on the freshly saved file. For the missing-file case, I check that none.sig really does not exist before asserting that loading it gives null. That keeps the case from silently turning into a load of some stray file.

There are a few edge cases. If the saved file were empty, Take(lines.Length - 1) would also be empty and equal to the lines. The intact-load check should fail before that point with a clearer message. The cut-off copy always differs from a non-empty file, so its precondition only guards against that degenerate case. The comment above the damaged copies still describes three damages plus a missing file. I adjust it to say that each copy is first confirmed to be damaged. The comment in the round-trip test stays true as it is.

No production code changes, and nothing outside this class calls these tests, so no caller notices. The only new member names are private helpers inside the test class. The usings already include System.Linq for SequenceEqual and Select. string.Join needs no import, because the string keyword resolves without one.

@@ -21,6 +21,19 @@
             return SigmoidFit.Compute(Signals.FromMeasurements(load.Measurements, config), config);
         }
 
+        // Lists the triggers of a fit as "Type@seconds" so that a failed count shows what was found.
+        private static string Describe(ISigmoidFit fit) =>
+            string.Join(", ", fit.Triggers.Select(t => $"{t.TriggerType}@{t.Timestamp:0.000}"));
+
+        // Writes one damaged copy of a saved fit and checks that Load rejects it. The copy must
+        // differ from the intact lines; otherwise the damage missed and the case would test nothing.
+        private static void AssertDamagedCopyGivesNull(string path, string[] lines, string[] damaged, string damage)
+        {
+            Assert.False(damaged.SequenceEqual(lines), $"The damage '{damage}' left the saved fit unchanged; has its format changed?");
+            File.WriteAllLines(path, damaged);
+            Assert.True(SigmoidFit.Load(path) == null, $"Load should give null for a saved fit with {damage}.");
+        }
+
         [Fact]
         public void StepsGiveTriggersAtTheirOnsets()
         {
@@ -29,14 +42,18 @@
             Directory.Delete(dir, true);
 
             // Five noisy breaths, no more: inspirations at 0.84 s + 4k, expirations at 2.3 s + 4k (4 samples).
-            Assert.Equal(10, fit.Triggers.Length);
+            Assert.True(fit.Triggers.Length == 10, $"Expected 10 triggers, found {fit.Triggers.Length}: {Describe(fit)}");
             for (var k = 0; k < 10; ++k)
             {
                 // k / 2 is the breath index and k % 2 picks inspiration or expiration; for k = 3
                 // the onset is 4 · 1 + 2.3 = 6.3 s.
                 var onset = 4 * (k / 2) + (k % 2 == 0 ? 0.84 : 2.3);
-                Assert.Equal(k % 2 == 0 ? TriggerType.Inspiration : TriggerType.Expiration, fit.Triggers[k].TriggerType);
-                Assert.InRange(fit.Triggers[k].Timestamp, onset - 0.02, onset + 0.02);
+                var expected = k % 2 == 0 ? TriggerType.Inspiration : TriggerType.Expiration;
+                var trigger = fit.Triggers[k];
+                Assert.True(trigger.TriggerType == expected,
+                    $"Trigger {k} at {trigger.Timestamp:0.000} s is {trigger.TriggerType}, expected {expected}.");
+                Assert.True(trigger.Timestamp >= onset - 0.02 && trigger.Timestamp <= onset + 0.02,
+                    $"Trigger {k} ({trigger.TriggerType}) is at {trigger.Timestamp:0.000} s, expected {onset:0.00} s within 0.02 s.");
             }
         }
 
@@ -51,15 +68,16 @@
             SigmoidFit.Save(path, fit);
 
             var loaded = SigmoidFit.Load(path);
+            Assert.True(loaded != null, $"Load gave null for the fit just saved to {path}.");
             Assert.Equal(fit.Triggers.Select(t => (t.TriggerType, t.Timestamp)), loaded.Triggers.Select(t => (t.TriggerType, t.Timestamp)));
             // By these asserts a new corner frequency leaves the saved fit valid, while a new
             // filter order or no saved fit at all (null) requires a recompute.
-            Assert.False(SigmoidFit.NeedToRecompute(config, loaded));
+            Assert.False(SigmoidFit.NeedToRecompute(config, loaded), "A saved fit with unchanged settings should not need recomputing.");
             config.SetValue(ConfigParam.EsophagealPressureCornerFrequency, "5.0");
-            Assert.False(SigmoidFit.NeedToRecompute(config, loaded));
+            Assert.False(SigmoidFit.NeedToRecompute(config, loaded), "A new corner frequency alone should not make the saved fit stale.");
             config.SetValue(ConfigParam.EsophagealPressureFilterOrder, FilterOrder.Second);
-            Assert.True(SigmoidFit.NeedToRecompute(config, loaded));
-            Assert.True(SigmoidFit.NeedToRecompute(config, null));
+            Assert.True(SigmoidFit.NeedToRecompute(config, loaded), "A new filter order should make the saved fit stale.");
+            Assert.True(SigmoidFit.NeedToRecompute(config, null), "Without a saved fit a recompute should be needed.");
             Directory.Delete(dir, true);
         }
 
@@ -70,17 +88,17 @@
             var path = Path.Combine(dir, "fit.sig");
             SigmoidFit.Save(path, Fit(dir, out _));
             var lines = File.ReadAllLines(path);
+            Assert.True(SigmoidFit.Load(path) != null, "The intact saved fit must load, or the damaged copies below prove nothing.");
 
             // Three damaged copies: the last line cut off, a misspelt trigger type, and an unknown
-            // filter-order name. Each of them, like a missing file, makes Load return null rather
-            // than throw.
-            File.WriteAllLines(path, lines.Take(lines.Length - 1));
-            Assert.Null(SigmoidFit.Load(path));
-            File.WriteAllLines(path, lines.Select(l => l.Replace("Inspiration", "Inspirat")));
-            Assert.Null(SigmoidFit.Load(path));
-            File.WriteAllLines(path, lines.Select(l => l.Replace("=First", "=Tenth")));
-            Assert.Null(SigmoidFit.Load(path));
-            Assert.Null(SigmoidFit.Load(Path.Combine(dir, "none.sig")));
+            // filter-order name. Each is first checked to differ from the intact file; each of
+            // them, like a missing file, makes Load return null rather than throw.
+            AssertDamagedCopyGivesNull(path, lines, lines.Take(lines.Length - 1).ToArray(), "its last line cut off");
+            AssertDamagedCopyGivesNull(path, lines, lines.Select(l => l.Replace("Inspiration", "Inspirat")).ToArray(), "a misspelt trigger type");
+            AssertDamagedCopyGivesNull(path, lines, lines.Select(l => l.Replace("=First", "=Tenth")).ToArray(), "an unknown filter-order name");
+            var missing = Path.Combine(dir, "none.sig");
+            Assert.False(File.Exists(missing), $"{missing} should not exist for the missing-file case.");
+            Assert.Null(SigmoidFit.Load(missing));
             Directory.Delete(dir, true);
         }
     }
